The floating contact list is meant to be popped up, used and put away again, but that is awkward today. It offers no keyboard way to put it away, and after it has been closed once, showing it again no longer pulls it in front of the other windows the way the first opening does.

Pressing Escape in the list should put it away exactly as closing the window does. A list that was put away should come to the front and take the focus each time it is shown again. If the window was set to stay on top, reopening should keep it so.

This window is never really closed by the user. In OnFormClosing, when the reason is CloseReason.UserClosing, it sets e.Cancel to true and calls Hide, so the same form instance survives and can be shown again. Two other classes construct the list once from a contact list view and keep it in a _floatingContactList field, which fits that: the same object probably goes through many show and hide cycles.

The code that brings the window forward does not follow that life cycle. It sits in OnLoad, where TopMost is set to true, Focus is called and TopMost is set back to false. Windows Forms raises Load only before a form is displayed for the first time. A later Show on the hidden form makes it visible again but does not run OnLoad, so the trick that lifts it over other windows happens once per instance. After that the user depends on whatever plain activation gives.

The other gap is the keyboard. The closing path reacts to a close request, and nothing in the lines I am touching turns Escape into one. For a small pop-up list that is the key people reach for. I want Escape to mean precisely what closing the window means, not something similar, so I call Close from the key handler instead of calling Hide there. Close arrives in OnFormClosing with UserClosing as the reason, the cancel and hide happen in the one place that already does them, and base.OnFormClosing still runs, so anything listening to FormClosing hears about it in both cases.

For the key itself I override ProcessDialogKey instead of turning on KeyPreview and handling KeyDown. Dialog keys travel up from the focused control to the form only when the control has not claimed them as input, so an opened drop-down, for example, can still use Escape for itself. I also let base.ProcessDialogKey go first, because a form with a cancel button handles Escape there, and I should not take that away if the base container has one. Only the bare key matches: Shift+Escape carries a modifier in keyData, is not equal to Keys.Escape, and falls through to false as an unhandled key.

For reopening, the simplest idea is to move the whole sequence from OnLoad to OnVisibleChanged. I prefer not to, because that would also act whenever some other code hides and shows the form for its own reasons. Instead I record the dismissal in a _dismissed field, set just before Hide, and let OnVisibleChanged bring the list forward only when the form is visible and that field is set. The first opening stays with OnLoad, so it does not run the sequence twice.

The order inside OnVisibleChanged matters a little. Hide itself triggers a visibility change while _dismissed is already true, so the check on Visible has to be there or the form would try to focus itself on its way out. I clear the field before touching TopMost or Focus, so a nested visibility change cannot repeat the work.

There is one trap in reusing the OnLoad lines as they are. They always finish with TopMost false, which is fine for a first load but would quietly unpin a window that someone had set to stay on top after opening it. So the shared BringListForward takes the value to leave behind: OnLoad passes false, which gives the same three steps as before, and the reopening passes the current TopMost, which is read before the method raises it.

Two sequences show the difference. Suppose the list is opened, closed with the window's close button and shown again. Under the present lines the close is cancelled and the form hidden, and on the second Show the TopMost and Focus steps are skipped. Under the new lines _dismissed becomes true on closing, the second Show finds Visible true, resets the field to false and runs the steps; with TopMost false beforehand it ends false, and with true it ends true. Now suppose Escape is pressed with the list focused. At present that probably does nothing to the window; afterwards keyData equals Keys.Escape, Close runs, and the form ends up hidden and not disposed.

A test should pin down that Escape leaves the form hidden but usable, that FormClosing is raised for it, that a hide and show done by code without a close does not touch TopMost, and that a pinned window is still pinned after reopening. What still has to be checked is whether the hosted contact list view handles Escape in a KeyDown handler of its own, since the dialog key step runs before KeyDown and would win.

@@ -4,12 +4,21 @@
 
 namespace QuaveVik.Zalvero.Mail.MobileUI.Containers
 {
+    /// <summary>
+    /// Shows the contact list in a window of its own. Closing the window or pressing
+    /// Escape only hides it, so that it can be shown again.
+    /// </summary>
     internal class FloatingContactList : FloatingViewControlContainer
     {
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True from the moment the user puts the list away until it is shown again.
+        /// </summary>
+        private bool _dismissed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FloatingContactList"/> class.
@@ -26,10 +35,33 @@
         {
             base.OnLoad(e);
 
-            // Bring form to front
+            BringListForward(false);
+        }
+
+        /// <summary>
+        /// Brings the list to the front when it is shown again after being put away.
+        /// The Load event covers only the first time.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible && _dismissed)
+            {
+                _dismissed = false;
+                BringListForward(this.TopMost);
+            }
+        }
+
+        /// <summary>
+        /// Brings the form to the front and focuses it.
+        /// </summary>
+        /// <param name="stayOnTop">The TopMost value the form is left with.</param>
+        private void BringListForward(bool stayOnTop)
+        {
             this.TopMost = true;
             this.Focus();
-            this.TopMost = false;
+            this.TopMost = stayOnTop;
         }
 
         /// <summary>
@@ -42,10 +74,30 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                _dismissed = true;
                 this.Hide();
             }
 
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Lets Escape put the list away in the same way as closing the window.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
